The eight settable properties on the OPC UA server endpoint, from the endpoint URL through to the transport protocol, each spend a full block-bodied getter and setter on doing nothing but reading and storing a field. The read-only properties beside them already say the same kind of thing in one line, so the class mixes two styles, and the repeated boilerplate makes the few facts that matter hard to scan. Make the settable properties as terse as their read-only neighbours. Names, types, virtual members and stored values must stay exactly as they are.

Each of the eight settable properties does one thing. The getter returns an m_ field and the setter assigns value to that same field. There is no check, no conversion and no notification in any of them. Even so, each one takes eight lines of accessor code, half of them braces, to express two trivial statements. Multiplied by eight, that is sixty-four lines in which only sixteen carry any information.

The awkwardness shows most clearly where the settable properties end. Right after TransportProtocol comes SecurityLevel, which is written as a single arrow returning m_SecurityLevel. Both properties hand back a field, but one needs a block with nested braces to do it and the other does not. A reader moving from one to the other naturally wonders whether the longer form is hiding some extra behaviour, and has to read it through to learn that it is not.

The cost is more than looks. When every property is a wall of braces, the interesting question, which is whether a property is wired to the right field, gets buried. MaxKeepAliveCount and LifeTimeCount sit next to each other and are both int, so a swapped field name would compile without complaint. With the getter and setter on adjacent lines, the field name appears twice in the same column and a mismatch stands out at a glance.

I will therefore give all eight properties expression-bodied accessors: the getter becomes an arrow to the field, and the setter becomes an arrow to the assignment. Every property drops from eight accessor lines to two. The declaration line, the virtual modifier, the type and the outer braces stay where they are, so what the class offers to callers and to any subclass is unchanged.

The obvious alternative is to go further and turn these into auto-properties, dropping the m_ fields behind them. That would be shorter still, but I prefer not to. The read-only properties need named fields in any case, as SecurityLevel shows with m_SecurityLevel, so the class would end up keeping part of its state in fields and part in hidden storage. It would also change the names of the underlying fields, and if anything inspects them by reflection, which is unlikely but would have to be checked, it would notice.

Another thought is a shared helper that gets or sets a field by reference. That pattern earns its place when setters compare values or raise change events, but these setters do neither. A helper would add a call and a concept to understand while saving nothing over a plain assignment, so I leave it out. The language already has the right shorthand, and the one-line properties such as SecurityLevel use the closely related arrow form.

Behaviour stays identical value for value. Take SessionTimeout: setting it to -1.5 today runs the assignment to m_SessionTimeout, and reading it back returns -1.5. Under the arrow form the setter performs the same assignment and the getter returns the same field, so the result is again -1.5. An assignment used as the body of a setter simply discards its own result, so nothing leaks out and nothing is converted along the way.

The same holds for a reference value. Assigning null to ServerEndpointUrl today stores null and hands null back, with no exception, and it does exactly that afterwards. It may be tempting to slip in a null or range check while touching these lines, for instance refusing a LifeTimeCount of zero. I deliberately do not, because that would alter what callers may pass today, and this work is only about how the accessors are written.

Because the properties are virtual, I also consider overriding. An override that calls base.SecurityMode, or that replaces only one accessor, binds to the get and set methods, and those still exist with the same signatures. Expression-bodied accessors are purely a different way to write the method body. For the same reason, code that reaches the endpoint through an interface keeps working, since the accessors it needs are all still there.

I treat all eight in one go rather than only the three timing values or only the security settings. Converting some of them would merely move the line between the two styles to another spot in the class, and the next reader would be left with the same question. No other member depends on the shape of these accessors, as the fields keep their names and types, so nothing else has to move along with them.

The main risk in a mechanical rewrite like this is a slip in a field name. The compiler catches most of them: m_SecurityPolicy cannot be returned from a property of type OPCUASecurityMode, for example. It does not catch a swap between the two int counts, nor a SessionTimeout getter returning one of those counts, because an int widens silently to double. Those are the places I read twice, checking that the property and both accessors name the same thing.

A test worth having sets all eight properties on one endpoint to distinct values and only then reads them all back. Setting everything first matters, since checking each property alone would miss two properties sharing a field. I would use 30 for MaxKeepAliveCount, 90 for LifeTimeCount and 1200.5 for SessionTimeout, so that any crossed wire gives a visibly wrong number. Adding a null URL and a negative count would pin down that values are still stored as given. Such a test should pass equally before and after, which is precisely the point of this refactoring.

@@ -40,98 +40,50 @@
 
     public virtual string ServerEndpointUrl
     {
-        get
-        {
-            return m_ServerEndpointUrl;
-        }
-        set
-        {
-            m_ServerEndpointUrl = value;
-        }
+        get => m_ServerEndpointUrl;
+        set => m_ServerEndpointUrl = value;
     }
 
     public virtual double SessionTimeout
     {
-        get
-        {
-            return m_SessionTimeout;
-        }
-        set
-        {
-            m_SessionTimeout = value;
-        }
+        get => m_SessionTimeout;
+        set => m_SessionTimeout = value;
     }
 
     public virtual int MaxKeepAliveCount
     {
-        get
-        {
-            return m_MaxKeepAliveCount;
-        }
-        set
-        {
-            m_MaxKeepAliveCount = value;
-        }
+        get => m_MaxKeepAliveCount;
+        set => m_MaxKeepAliveCount = value;
     }
 
     public virtual int LifeTimeCount
     {
-        get
-        {
-            return m_LifeTimeCount;
-        }
-        set
-        {
-            m_LifeTimeCount = value;
-        }
+        get => m_LifeTimeCount;
+        set => m_LifeTimeCount = value;
     }
 
     public virtual OPCUASecurityMode SecurityMode
     {
-        get
-        {
-            return m_SecurityMode;
-        }
-        set
-        {
-            m_SecurityMode = value;
-        }
+        get => m_SecurityMode;
+        set => m_SecurityMode = value;
     }
 
     public virtual OPCUASecurityPolicy SecurityPolicy
     {
-        get
-        {
-            return m_SecurityPolicy;
-        }
-        set
-        {
-            m_SecurityPolicy = value;
-        }
+        get => m_SecurityPolicy;
+        set => m_SecurityPolicy = value;
     }
 
     public virtual OPCUAMessageEncoding MessageEncoding
     {
-        get
-        {
-            return m_MessageEncoding;
-        }
-        set
-        {
-            m_MessageEncoding = value;
-        }
+        get => m_MessageEncoding;
+        set => m_MessageEncoding = value;
     }
 
     public virtual OPCUATransportProtocol TransportProtocol
     {
-        get
-        {
-            return m_TransportProtocol;
-        }
-        set
-        {
-            m_TransportProtocol = value;
-        }
+        get => m_TransportProtocol;
+        set => m_TransportProtocol = value;
     }
 
     public virtual int SecurityLevel => m_SecurityLevel;
